In a network session the pause menu settles its host-only choices when it opens and never looks at them again. If the host leaves and the session passes the role to a player whose pause menu is already open, that player still sees the entry to leave the session and has no Return to lobby, although their machine is now the host. While the menu stays open, its entries should match the player's current role, exactly as if it had been opened afresh. The local pause menu, and a menu whose role never changes, must stay as they are.

The pause menu makes all its entries in the constructor. For a network session it reads `m_network_session.IsHost` there twice: once to decide whether Return to lobby is added, and once to choose between `Resource.EndSession` and `Resource.LeaveSession` for the last entry. Nothing reads the role again afterwards. `IsHost` is not a constant of the session, though. XNA can hand the role to another machine when the host goes away, provided the session allows host migration. Whether the code that creates the session turns that on still has to be checked; if it does not, the stale menu cannot arise, and the extra check simply never fires.

Take a guest who opens the menu. `IsHost` is false, so the entries are Resume, then the one labelled `Resource.LeaveSession`. Now the host drops out and this machine is promoted, so `IsHost` becomes true. Under the present lines the list stays at two entries: the label still says leave, and the player cannot send everyone back to the lobby without closing the menu and pausing again. Under the new lines the next drawn frame finds true against a remembered false, empties the list and fills it again, giving Resume, Return to lobby and the `Resource.EndSession` entry.

To notice the change I need to remember which role the entries were made for. `m_built_for_host` holds that, set at the top of `BuildMenuEntries`, and both decisions in that method use it instead of asking the session separately. That way the entry, the label and the remembered value always come from a single reading. For a local game there is no session, so the value is false and the quit branch is taken as it is now.

The obvious alternative is the session's `HostChanged` event. I prefer not to subscribe, because the session can outlive any one pause menu: each time a player pauses, the session would hang on to another screen until something unsubscribed it. That would need a reliable closing hook, which I would have to look for in the base class. Comparing a bool once per frame needs no clean-up at all.

The comparison goes in `Draw`, just before `base.Draw`. An update method would be the more natural home, but `Draw` is the per-frame method this class already overrides, and refreshing right before the base draws should mean that no frame shows the old entries once the role has moved. `EvPPPauseMenuScreen` overrides `Draw` as well, but it calls `base.Draw`, so it goes through the same check and needs nothing of its own.

Two guards matter. A null session means local play, so the refresh returns at once and that menu is never rebuilt. A disposed session also returns early: after a player leaves, this screen probably keeps drawing for a few frames while it fades out, and reading `IsHost` on a disposed session would probably throw. Emptying the list is done only in the refresh and not in `BuildMenuEntries`, so the first build in the constructor adds entries exactly as before and discards nothing that the base might have put there.

One consequence deserves a thought. The base menu probably keeps the selection as an index. A guest with the second entry highlighted has the leave entry selected; after the promotion the second entry is Return to lobby. The index still points at a real entry, since a promotion only makes the list longer, but its meaning shifts. I accept that, because the alternative is to append Return to lobby at the end, which would give promoted hosts a different order from everyone else. XNA does not take the role away from a machine that stays in the session, so I do not expect the list to shrink under the selection.

A test should pin down the promotion first: open the menu as guest, move the role, draw once, and expect three entries with the end-session label last. It should also check that a second draw with the same role leaves the entries alone, that a menu without a session keeps its two entries, and that drawing after the session is disposed does not throw.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// In local play the pause menu offers Quit. In a network session it offers Leave or End, and
-    /// only the host also gets Return to lobby.
+    /// only the host also gets Return to lobby. If the host role moves while the menu is open, the
+    /// entries are made again for the new role.
     /// </summary>
     internal class EvPauseMenuScreen : EvMenuScreen
     {
         NetworkSession m_network_session;
+
+        // The role the current entries were made for. Always false in local play.
+        bool m_built_for_host;
 
         public EvPauseMenuScreen( NetworkSession a_network_session ) : base( Resource.Paused )
         {
@@ -26,6 +30,34 @@
 
             //OnU sait pas c'est quoi se drapeau
             IsPopup = false;
+
+            BuildMenuEntries();
+        }
+
+        /// <summary>
+        /// Makes the entries again when the host role has moved since they were made.
+        /// </summary>
+        private void RefreshHostEntries()
+        {
+            // The screen can still be drawn after the session has been left and disposed.
+            if( m_network_session == null || m_network_session.IsDisposed == true )
+            {
+                return;
+            }
+
+            if( m_network_session.IsHost != m_built_for_host )
+            {
+                MenuEntries.Clear();
+                BuildMenuEntries();
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries that suit local play, or the current role in the network session.
+        /// </summary>
+        private void BuildMenuEntries()
+        {
+            m_built_for_host = m_network_session != null && m_network_session.IsHost;
 
             // Create our menu entries.
             EvMenuEntry resume_menu_entry = new EvMenuEntry( Resource.ResumeGame, null );
@@ -43,7 +75,7 @@
             else
             {
             
-                if( m_network_session.IsHost == true )
+                if( m_built_for_host == true )
                 {   
                     EvMenuEntry return_to_lobby_entry = new EvMenuEntry( Resource.ReturnToLobby, null );
                     return_to_lobby_entry.m_on_selected_event += OnReturnToLobbyEntrySelected;
@@ -52,7 +84,7 @@
                 }
 
                 // Abandonner la session réseau comprend l'abandon de la partie en cours 
-                EvMenuEntry leave_session = new EvMenuEntry( m_network_session.IsHost == true ? Resource.EndSession : Resource.LeaveSession, null );
+                EvMenuEntry leave_session = new EvMenuEntry( m_built_for_host == true ? Resource.EndSession : Resource.LeaveSession, null );
                 leave_session.m_on_selected_event += OnLeaveSessionEntrySelected;
 
                 MenuEntries.Add( leave_session );
@@ -76,6 +108,9 @@
             // Darkens the gameplay underneath to at most two-thirds opacity, following the
             // transition alpha.
             ScreenManager.FadeToBlack( TransitionAlpha * 2 / 3 );
+
+            // The host may have changed since the last frame, so check before the entries are drawn.
+            RefreshHostEntries();
 
             base.Draw( a_game_time );
         }
